While plugins are being loaded, one bad plugin can spoil the start for all the others. If it throws while initializing, or while supplying its view, control or menu, the exception leaves the loading step and the plugins after it never load. If building its tab fails, the error is swallowed silently, yet its main menu entry still appears. A throwing plugin should cost only itself: the rest load normally, it leaves no tab or menu entries behind, the failure is logged, and the user gets one message naming every plugin that failed. A plugin that merely declines to initialize is treated as today.

The form loads plugins in two steps. The plugin step asks each one to initialize and keeps those that agree in cu, and DetachIcon then turns cu into views, tabs and menu items. Both steps are loops over code this program does not control, so the question at each call is what happens to the remaining plugins when that call throws. At present the answer differs from place to place, and in most of them it is the wrong one.

In the plugin step, item.Initialize(this) sits directly inside an if. A true result adds the plugin to cu and a false one only writes a warning, which is a clean way to decline. An exception has no such path: nothing around the call catches it, so it leaves the loop. Take three plugins A, B and C, where B throws. Today A is in cu, B's exception goes up to the caller, and C is never asked. Afterwards A and C are both in cu and B is remembered as failed.

The view pass has a handler that deletes the external settings file and calls cz.CreateFiles, and the loop closes right after it. That repair suits one particular kind of failure. Any other exception raised while a view is obtained has no handler there, so it ends the pass for every later plugin. I keep the repair as it is and put a general handler behind it, because wiping the settings file would be a harmful response to an unrelated plugin error.

The tab loop is uneven in a more surprising way. GetUserControl and the assignment to Enabled come before the try, and both GetMenu calls come after the catch. If GetUserControl throws, ek.TabPages.Add(fk) is never reached either, so the fixed page goes missing along with the remaining plugin tabs, and CloseCommand is not subscribed. One faulty control therefore damages parts of the form that have nothing to do with it.

Inside the try the problem is the reverse. The catch takes any Exception, disposes the tab and says nothing. Execution then falls through to the menu part. Suppose the Active setter throws for the selected view: today the tab is disposed, no log entry records why, and if GetMenu returns something, a main menu entry is still inserted into ew for a plugin whose page is gone. With the change that view gets no tab and no menu entry, and its exception is logged.

So I want one try per view that covers everything from GetUserControl to the insertion into ew, with one catch that records the failure and cleans up. The state object moves in front of the try, since the catch needs to reach state.jo, and constructing that object and filling its three references involves no plugin call. The comment about what state ties together moves with it and says why it sits there.

An alternative is to fetch the control and the menu first and attach nothing until both exist. It looks tidier, but it would call GetMenu before the tab exists and before Enabled is turned into a visible page, and some plugin may probably rely on the present order. It would not remove the need for cleanup either, because the Active setter runs after the tab is attached. I keep the order and undo on failure.

Undoing is short because Windows Forms does most of it. Disposing a tab page takes it out of its tab control, and disposing a ToolStripMenuItem takes it out of the strip that owns it. The main menu item needs no cleanup, as its insertion into ew is the last statement in the try. If GetMenu throws for a view whose tab is already added, the tab and its entry in captionLength both go. I prefer that to a page without its menu, since the message will say the plugin failed.

GetMenu is called twice today, once for the null test and once for the assignment to DropDown. With the call inside the guarded part I hold the result in a local and use it for both. A plugin that builds a fresh menu on each call then builds one instead of two, and a second call can no longer fail or return null after the first one succeeded.

For reporting, a message box per plugin would make a bad start tedious. I collect the names in a list and show one message at the end of DetachIcon, using the existing loading error text and title followed by one name per line. With B failing in Initialize and another plugin failing in GetMenu, the user sees one message with both names. The header states that the plugin step runs before DetachIcon, so failures from both steps are in the list by then. The list is emptied before the message is shown, so a later pass does not repeat old names.

The plugin whose failure triggers the settings file repair also goes into the list. It gets no view in that pass, and leaving it out would make the message incomplete. A plugin whose Initialize returns false stays out, because declining is a normal answer and already has its own warning.

The header also says that a ReflectionTypeLoadException always has its non-null loader exceptions logged. A plugin can raise that exception from Initialize or from its control just as well as during composition, and its own message says little about which types are missing. The recording method therefore joins the loader exceptions below the plugin name before logging. I add a sentence to the header about skipping and the single message, as that is now part of how this form loads plugins.

Some limits remain on purpose. A view that fails in the tab loop stays in cv, as it does today when its tab fails, so the final logged count still includes it; removing it could affect other readers of cv, and whether they cope with a view that has no tab should be checked. Reading PluginName is assumed safe, because the failure report itself depends on it. A control that throws while being disposed in the catch would still escape, as it can now.

Tests should use small fake plugins. One that throws in Initialize between two good ones should leave both good ones in cu. One that throws in GetUserControl, and another that throws in GetMenu, should each leave no tab and no menu items, while fk is still the last page. A view whose Active setter throws should have no entry in ew. Each run should show exactly one message naming the failed plugins, and a run with no failures should show none.

@@ -5,7 +5,8 @@
  * cu, then turned into views in cv, tabs in ek and menu items. The plugin step must run before
  * DetachIcon, which reads only cu. A ReflectionTypeLoadException is handled the same way
  * everywhere: each non-null loader exception is logged and a plugin loading error message is
- * shown.
+ * shown. A plugin that throws while it initializes or supplies its view, control or menu is
+ * logged and skipped, and DetachIcon ends with one message that names every plugin that failed.
  */
 #region Using Directives
 
@@ -25,6 +26,7 @@
 using Microsoft.Win32;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -263,7 +265,20 @@
 				{
 					ExtractActivator(progress, string.Format(System.Globalization.CultureInfo.CurrentCulture, ContextLoader.SPLASH_PLUGINS, item.PluginName), ToolbarInvoker.ExtractActivator(3260) != 0);
 
-					if ((item.Initialize(this)))
+					bool initialized;
+
+					try
+					{
+						initialized = item.Initialize(this);
+					}
+					catch (Exception ex)
+					{
+						// A throwing plugin must not keep the ones after it from loading.
+						RecordPluginFailure(ex, item.PluginName);
+						continue;
+					}
+
+					if (initialized)
 					{
 						Log.Info(MenuProvider.ExtractActivator(16295), item.PluginName);
 						cu.Add(item);
@@ -321,6 +336,13 @@
 					File.Delete(cz.ExternalPluginSettingsFile);
 
 					cz.CreateFiles();
+
+					failedPlugins.Add(plugin.PluginName);
+				}
+				catch (Exception ex)
+				{
+					// Any other exception costs only this plugin its view.
+					RecordPluginFailure(ex, plugin.PluginName);
 				}
 			}
 
@@ -334,22 +356,23 @@
 				view.idDisposed = item;
 				var tab = new PcitureTree();
 
-				UserControl userControl = view.idDisposed.GetUserControl();
-
 				tab.idDisposed = XmlFileAttribute.idDisposed;
 
-				// The enabled state comes from Config by plugin name. A disabled view still gets a
-				// checked-state menu item but no visible tab.
-				view.idDisposed.Enabled = Config.ExtractActivator(view.idDisposed.PluginName);
+				// state ties the tab, the view and this form together so the menu item's click
+				// handler can reach all three. It is created before the try so that the catch can
+				// reach the menu item.
+				var state = new TextFileToken();
+				state.idDisposed = tab;
+				state.jn = view;
+				state.jp = this;
 
 				try
 				{
-					// state ties the tab, the view and this form together so the menu item's click
-					// handler can reach all three.
-					var state = new TextFileToken();
-					state.idDisposed = tab;
-					state.jn = view;
-					state.jp = this;
+					UserControl userControl = view.idDisposed.GetUserControl();
+
+					// The enabled state comes from Config by plugin name. A disabled view still
+					// gets a checked-state menu item but no visible tab.
+					view.idDisposed.Enabled = Config.ExtractActivator(view.idDisposed.PluginName);
 
 					tab.idDisposed = new TabPage(userControl.Text);
 					tab.idDisposed.Dock = (DockStyle)ToolbarInvoker.ExtractActivator(3304);
@@ -381,9 +404,30 @@
 					state.jo.Click += state.ExtractActivator;
 
 					captionLength.DropDownItems.Add(state.jo);
-				}
-				catch (Exception)
-				{
+
+					// <!-- Construct the Main menu -->
+					var menu = view.idDisposed.GetMenu();
+
+					if (menu != null)
+					{
+						// The insert index is the item count of ew minus a ToolbarInvoker value, so
+						// the position is counted from the end of the strip.
+						var item2 = new ToolStripMenuItem(userControl.Text, null, null, FileService.ExtractActivator(MenuProvider.ExtractActivator(16505), view.idDisposed.PluginName));
+						item2.DropDown = menu;
+						ew.Items.Insert(ew.Items.Count - ToolbarInvoker.ExtractActivator(3328), item2);
+					}
+				}
+				catch (Exception ex)
+				{
+					RecordPluginFailure(ex, view.idDisposed.PluginName);
+
+					// Disposing takes the menu item and the tab out of their parents, so a failed
+					// plugin leaves nothing half built on the form.
+					if (state.jo != null)
+					{
+						state.jo.Dispose();
+					}
+
 					if (tab.idDisposed != null)
 					{
 						if (!tab.idDisposed.IsDisposed)
@@ -391,16 +435,6 @@
 							tab.idDisposed.Dispose();
 						}
 					}
-				}
-
-				// <!-- Construct the Main menu -->
-				if (view.idDisposed.GetMenu() != null)
-				{
-					// The insert index is the item count of ew minus a ToolbarInvoker value, so
-					// the position is counted from the end of the strip.
-					var item2 = new ToolStripMenuItem(userControl.Text, null, null, FileService.ExtractActivator(MenuProvider.ExtractActivator(16505), view.idDisposed.PluginName));
-					item2.DropDown = (view.idDisposed.GetMenu());
-					ew.Items.Insert(ew.Items.Count - ToolbarInvoker.ExtractActivator(3328), item2);
 				}
 			}
 
@@ -410,6 +444,59 @@
 			ek.SelectedIndexChanged += CloseCommand;
 
 			Log.Info(MenuProvider.ExtractActivator(16514), cv.Count);
+
+			ShowPluginFailures();
+		}
+
+        /// <summary>
+		/// Names of the plugins that failed since the last plugin failure message.
+		/// </summary>
+		private readonly List<string> failedPlugins = new List<string>();
+
+        /// <summary>
+		/// Log a plugin failure and keep the plugin's name for ShowPluginFailures.
+		/// </summary>
+		private void RecordPluginFailure(Exception error, string pluginName)
+		{
+			var builder = new StringBuilder();
+			builder.AppendLine(pluginName);
+
+			// A ReflectionTypeLoadException keeps its causes in LoaderExceptions, which may hold
+			// null entries.
+			var loadException = error as ReflectionTypeLoadException;
+
+			if (loadException != null)
+			{
+				foreach (var exception in loadException.LoaderExceptions)
+				{
+					if (exception != null)
+					{
+						builder.AppendLine(exception.ToString());
+					}
+				}
+			}
+
+			Log.Error(error, "Plugin failed to load and is skipped: {0}", builder.ToString());
+
+			failedPlugins.Add(pluginName);
+		}
+
+        /// <summary>
+		/// Show one message that names every failed plugin, or nothing when none failed.
+		/// </summary>
+		private void ShowPluginFailures()
+		{
+			if (failedPlugins.Count == 0)
+			{
+				return;
+			}
+
+			var message = ContextLoader.MSG_PLUGIN_LOADING_ERROR + Environment.NewLine + string.Join(Environment.NewLine, failedPlugins);
+
+			// Cleared first, so a later pass does not name the same failures again.
+			failedPlugins.Clear();
+
+			ShowMessage(ToolbarInvoker.ExtractActivator(3244) != 0, message, ContextLoader.TITLE_PLUGIN_LOADING_ERROR, (HostMessageType)ToolbarInvoker.ExtractActivator(3248));
 		}
 
         /// <summary>
